The style-frame reading and the pseudo-class scan in StyleDiagnostics have both grown awkward. Reading frames walks two reflected collections, the applied frames and each frame's values, and each walk repeats its own "is it enumerable, skip nulls" handling inside one deeply nested method. CollectPseudo repeats the same child-recursion loop for Style and ControlTheme, and buries the selector scan four levels deep inside a switch.

I want this reorganised so each concern appears once and reads flat. The frames, setters, order and pseudo-class names returned must stay exactly as they are today.

GetFrames does three jobs in one body. It fetches AppliedFrames through reflection and bails out early when the value is not an IEnumerable. It walks that sequence, skipping null items. Then, for each frame, it fetches Values through reflection, checks again that the value is an IEnumerable, walks it and skips null items again. The two walks are the same idea written twice at different nesting depths. The innermost statement, building a SetterInfo, ends up five braces deep. Building the FrameInfo then repeats the "GetValue, ToString, fall back" shape for Type and Priority.

The cause is plain. There is no single notion of "the non-null items of a reflected collection property", so every caller spells it out. I want a small iterator, ReadItems, that takes a PropertyInfo? and an instance. It yields nothing when the accessor is missing or its value is not enumerable, and it yields only the non-null items otherwise. Both walks then collapse to a foreach over it. GetFrames no longer needs its early return: a missing or non-enumerable AppliedFrames value simply yields nothing and the empty list comes out, as it does today.

Building a single frame and a single setter moves into ReadFrame and ReadSetter. Both are private, take the already non-null object, and return the same records with the same fallbacks. A short ReadText helper covers the "GetValue, then ToString" pair used for Type and Priority. The "?" and "" defaults stay at the call sites so they are visible where the record is built. The comment about unreadable properties being listed under "?" moves with the line it describes.

I considered a different route, since the code itself hints at one: pass the list of setters into a single loop keyed by the PropertyInfo. That would merge two different record shapes behind one abstraction and make the fallbacks harder to read. Keeping one iterator helper for the shared shape, plus two record builders, removes the duplication without hiding which field falls back to what.

Exception timing needs checking, because ReadItems is a lazy iterator. Today the AppliedFrames GetValue runs before any frame is read. In the new code it runs when the foreach in GetFrames first pulls from the iterator, which still happens inside GetFrames. Any reflection exception therefore still escapes from GetFrames itself. That matters because the Styles tab wraps GetFrames in a try and PseudoClassesIn wraps its loop in a catch. Neither would notice a difference. GetValueStoreDiagnostic is still called eagerly before the loop, exactly as before.

Take a concrete frame whose Type reads as "Style", Source is some Style, IsActive reads true, Priority reads as "Style", and Values holds two entries plus a null. Today that gives FrameInfo("Style", source, true, "Style", [two setters]). The new lines give the same record: the null entry is dropped by ReadItems rather than by an inline continue. Now take a frame where the IValueFrameDiagnostic interface could not be resolved, so every frame accessor is null. Today that gives FrameInfo("?", null, true, "", []). The new lines give the same: ReadText returns null and falls back to "?" or "", and ReadItems on a null accessor yields nothing.

The reversal of the style frames after the local frame is untouched and still runs on the fully built list. The HasValue logic the property cards filter on is therefore unaffected. So is the frame order the Styles tab renders.

CollectPseudo has the matching problem on the pseudo-class side. The switch has a Style arm and a ControlTheme arm. Both end in an identical foreach that recurses into Children with depth + 1. The Style arm also carries the whole selector-scan loop inline, including the "followed by an opening parenthesis" check and the re-added colon. Those are two independent concerns tangled into one arm.

I split them apart. First, if the source is a Style with a selector whose text is non-null, the text goes to a new CollectSelectorPseudo helper that holds the regex loop unchanged, comments included. Second, a switch expression picks the children: Style.Children for a Style, ControlTheme.Children for a ControlTheme, null for anything else. One loop then recurses. I deliberately list the two concrete types rather than matching on a shared base class. That keeps the set of sources that are walked exactly as it is now, so nothing new starts contributing names. The children are typed as IEnumerable<IStyle>? so both arms fit without relying on a particular collection type.

Order is preserved. The selector is scanned before the children are visited, as in the old Style arm. The depth guard at the top stays as it is: recursion still stops once depth exceeds 4, so depths 0 through 4 are scanned. The found set is ordinal and insertion order does not matter there anyway, because PseudoClassesIn sorts the discovered names. A ControlTheme still contributes nothing of its own and only reaches its nested styles.

An example selector text: "Button:pointerover:not(:disabled) /template/ ContentPresenter". The regex finds ":pointerover", ":not" and ":disabled". ":not" is followed by "(" and is skipped, so the set gains ":pointerover" and ":disabled", which is the same under the old and new lines. Another example: a ControlTheme whose child Style has selector "^:checked". Today the ControlTheme arm recurses at depth 1 and the Style arm adds ":checked". In the new code the switch expression yields the theme's children, the recursion reaches the Style at depth 1, and CollectSelectorPseudo adds ":checked". The result is identical.

Beyond the names all callers depend on, nothing else needs to change. GetFrames, PseudoClassesIn, FrameInfo and SetterInfo keep their signatures and record shapes. The handler-state matching and the Styles tab keep working against the same values. All the new members are private. The usings already cover IEnumerable, IStyle and Match.

A test should pin down a few things. A target with no applied frames yields an empty list. A frame set containing null frames and null entries yields only the non-null ones. The local frame stays first while style frames come out highest priority first. For the pseudo-class side, a nested Style inside a ControlTheme contributes its names, function tokens such as ":not" and ":nth-child" are excluded, and a chain deeper than five levels stops contributing at depth 5.

@@ -50,40 +50,9 @@
     {
         List<FrameInfo> result = new List<FrameInfo>();
         var diagnostic = target.GetValueStoreDiagnostic();
-        if (s_appliedFrames?.GetValue(diagnostic) is not IEnumerable frames)
+        foreach (object frame in ReadItems(s_appliedFrames, diagnostic))
         {
-            return result;
-        }
-
-        foreach (object? frame in frames)
-        {
-            if (frame is null)
-            {
-                continue;
-            }
-
-            List<SetterInfo> setters = new List<SetterInfo>();
-            if (s_frameValues?.GetValue(frame) is IEnumerable values)
-            {
-                foreach (object? entry in values)
-                {
-                    if (entry is null)
-                    {
-                        continue;
-                    }
-
-                    var property = s_entryProperty?.GetValue(entry) as AvaloniaProperty;
-                    // An entry whose property cannot be read is still listed, under the name "?".
-                    setters.Add(new SetterInfo(property, property?.Name ?? "?", s_entryValue?.GetValue(entry)));
-                }
-            }
-
-            result.Add(new FrameInfo(
-                s_frameType?.GetValue(frame)?.ToString() ?? "?",
-                s_frameSource?.GetValue(frame),
-                s_frameIsActive?.GetValue(frame) as bool? ?? true,
-                s_framePriority?.GetValue(frame)?.ToString() ?? "",
-                setters));
+            result.Add(ReadFrame(frame));
         }
 
         // Avalonia lists the local frame first and the style frames lowest priority first, so the
@@ -92,6 +61,49 @@
         if (firstStyle >= 0) result.Reverse(firstStyle, result.Count - firstStyle);
         return result;
     }
+
+    private static FrameInfo ReadFrame(object frame)
+    {
+        List<SetterInfo> setters = new List<SetterInfo>();
+        foreach (object entry in ReadItems(s_frameValues, frame))
+        {
+            setters.Add(ReadSetter(entry));
+        }
+
+        return new FrameInfo(
+            ReadText(s_frameType, frame) ?? "?",
+            s_frameSource?.GetValue(frame),
+            s_frameIsActive?.GetValue(frame) as bool? ?? true,
+            ReadText(s_framePriority, frame) ?? "",
+            setters);
+    }
+
+    private static SetterInfo ReadSetter(object entry)
+    {
+        var property = s_entryProperty?.GetValue(entry) as AvaloniaProperty;
+        // An entry whose property cannot be read is still listed, under the name "?".
+        return new SetterInfo(property, property?.Name ?? "?", s_entryValue?.GetValue(entry));
+    }
+
+    /// <summary>The non-null items of a reflected collection property; nothing when the accessor is
+    /// missing or its value is not enumerable.</summary>
+    private static IEnumerable<object> ReadItems(PropertyInfo? accessor, object instance)
+    {
+        if (accessor?.GetValue(instance) is not IEnumerable items)
+        {
+            yield break;
+        }
+
+        foreach (object? item in items)
+        {
+            if (item is not null)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    private static string? ReadText(PropertyInfo? accessor, object instance) => accessor?.GetValue(instance)?.ToString();
 
     /// <summary>
     /// Pseudo-class names (":pointerover") referenced anywhere in the object's effective style
@@ -137,40 +149,46 @@
             return;
         }
 
-        switch (source)
+        // Only a Style has a selector of its own; both a Style and a ControlTheme recurse into their
+        // nested styles, and anything else contributes nothing.
+        if (source is Style { Selector: { } selector } && selector.ToString() is { } text)
         {
-            case Style style:
-                if (style.Selector?.ToString() is { } text)
-                {
-                    foreach (Match match in s_pseudoToken.Matches(text))
-                    {
-                        int after = match.Index + match.Length;
-                        // A token followed directly by '(' is a selector function taking arguments
-                        // rather than a plain state name, so it is not offered.
-                        if (after < text.Length && text[after] == '(')
-                        {
-                            continue;
-                        }
+            CollectSelectorPseudo(text, found);
+        }
 
-                        // The regex group leaves out the leading colon, so it is put back to match
-                        // the format of the standard names.
-                        found.Add(":" + match.Groups[1].Value);
-                    }
-                }
+        IEnumerable<IStyle>? children = source switch
+        {
+            Style style => style.Children,
+            ControlTheme theme => theme.Children,
+            _ => null,
+        };
+        if (children is null)
+        {
+            return;
+        }
 
-                foreach (var child in style.Children)
-                {
-                    CollectPseudo(child, found, depth + 1);
-                }
+        foreach (var child in children)
+        {
+            CollectPseudo(child, found, depth + 1);
+        }
+    }
 
-                break;
-            case ControlTheme theme:
-                foreach (var child in theme.Children)
-                {
-                    CollectPseudo(child, found, depth + 1);
-                }
+    /// <summary>Adds every plain pseudo-class token of one selector's text to the set.</summary>
+    private static void CollectSelectorPseudo(string text, HashSet<string> found)
+    {
+        foreach (Match match in s_pseudoToken.Matches(text))
+        {
+            int after = match.Index + match.Length;
+            // A token followed directly by '(' is a selector function taking arguments
+            // rather than a plain state name, so it is not offered.
+            if (after < text.Length && text[after] == '(')
+            {
+                continue;
+            }
 
-                break;
+            // The regex group leaves out the leading colon, so it is put back to match
+            // the format of the standard names.
+            found.Add(":" + match.Groups[1].Value);
         }
     }
 }
